Filters written with * and ? wildcards cannot search for a literal asterisk or question mark. Every * and ? becomes a LIKE wildcard, so a value such as "Q?A" can never be matched exactly. Callers need an opt-in way to escape these characters, while the current behaviour stays the default.

FormatLikeString first replaces the dialect's LikePercent with PercentReplacement. It then turns every "*" into LikePercent. After that it replaces LikeUnderscore with UnderscoreReplacement and turns every "?" into LikeUnderscore. The existing LIKE wildcards in the input are therefore protected, but the user's own * and ? are not. There is no way to say "I mean the character itself". A part number like "AB*12" or a question text ending in "?" always turns into a pattern that matches far more than intended.

I want a backslash directly before * or ? to mean the literal character. This must be opt-in through a new optional parameter, escapeWildcards, that defaults to false. Existing input containing "\*" would otherwise change meaning, and the caller in the where-term code passes only the value and field type. I considered swapping escaped wildcards for placeholder text before the plain Replace calls, but any placeholder could collide with real data. I also want to keep the documented order: protect LIKE wildcards first, then convert. So I move the two "*"/"?" Replace calls into one small helper. It walks the string, and when escaping is on, it emits the bare wildcard character for a backslash-plus-wildcard pair. Otherwise it maps the wildcard to its LIKE form and copies every other character. With the flag off, that is exactly the same as the old Replace. The helper runs at the same two points as before, so the order the comment describes still holds.

Examples with LikePercent "%" and LikeUnderscore "_": "a\*b?" gives "a\%b_" today and with the flag off, and "a*b_" with the flag on. Likewise "Q\?A" gives "Q\_A" off and "Q?A" on. A backslash not followed by the wildcard being converted stays as it is. So "\\*" is read as a backslash plus a literal "*", and there is no escape for the backslash itself; I document only the two pairs.

Tests should pin down that default calls produce identical output, that escaped pairs lose their backslash and stay literal, and that unescaped wildcards still convert. A caller that turns the flag on inside TryAddParsedFilter's callback should probably use it consistently, because the flag is not part of the cache key.

@@ -187,16 +187,17 @@
 		/// swapped for their replacement strings, and only then are * and ? converted; reversing
 		/// the order would escape the wildcards just produced. With LikePercent "%" and
 		/// LikeUnderscore "_", "a*b?" becomes "a%b_" before FormatString quotes it in Unicode or
-		/// plain form by fieldType.
-		/// </summary>
-		public string FormatLikeString(string filterString, int fieldType)
+		/// plain form by fieldType. When escapeWildcards is set, \* and \? stand for a literal
+		/// asterisk and question mark and the backslash is dropped, so "a\*b?" becomes "a*b_".
+		/// </summary>
+		public string FormatLikeString(string filterString, int fieldType, bool escapeWildcards = false)
 		{
 			var value = filterString;
 			value = value.Replace(Literals.LikePercent, Literals.PercentReplacement);
-			value = value.Replace(@"*", Literals.LikePercent);
+			value = ReplaceWildcard(value, '*', Literals.LikePercent, escapeWildcards);
 
 			value = value.Replace(Literals.LikeUnderscore, Literals.UnderscoreReplacement);
-			value = value.Replace(@"?", Literals.LikeUnderscore);
+			value = ReplaceWildcard(value, '?', Literals.LikeUnderscore, escapeWildcards);
 
 			return Literals.FormatString(value, IsUnicodeType(fieldType));
 		}
@@ -411,6 +412,29 @@
 			return result + @"." + field;
 		}
 
+		/// <summary>
+		/// Maps each wildcard to its LIKE form; with escapeWildcards, a backslash directly before
+		/// the wildcard keeps it literal and is itself dropped.
+		/// </summary>
+		private static string ReplaceWildcard(string value, char wildcard, string likeWildcard, bool escapeWildcards)
+		{
+			var result = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (escapeWildcards && value[i] == '\\' && i + 1 < value.Length && value[i + 1] == wildcard)
+				{
+					result.Append(wildcard);
+					i++;
+				}
+				else
+				{
+					result.Append(value[i] == wildcard ? likeWildcard : value[i].ToString());
+				}
+			}
+
+			return result.ToString();
+		}
+
 		#endregion
 
 		#region Classes
